This wrapper can hold a debugger-hidden attribute, but it cannot say where the attribute is applied. Code that wants to know whether a method, constructor or property is marked, or which members of a type are, has to do its own reflection, and the resulting wrapper forgets the member. Clients that bind by dispatch ID have no route at all here. Let both managed and dispatch clients read the attribute from a member, list a type's own marked members, and ask a wrapper which member it came from. Existing members, conversions, equality and dispatch IDs must keep working as they do.

The class is a thin shell around one System.Diagnostics.DebuggerHiddenAttribute. Its header comment lists the ways to obtain an instance: an existing attribute, a new default one, or an Attribute argument that is unwrapped first. In every case the caller already has an attribute or gets a blank one. Nothing starts from the thing the attribute is put on.

That is a real gap for this attribute in particular. It carries no data of its own, so the only interesting fact about it is which member bears it. A wrapper that cannot answer that question exposes little more than a type identity. The private state confirms it: there is a single field for the attribute and nothing that records an origin.

I need three things: read the attribute from one reflected member, collect it from all members of a type, and remember the member in the wrapper. The last one ties the other two together, because a list of wrappers around a data-free attribute is useless unless each element can say which member it describes. So I add a second private field, _Target, and a private constructor that takes the attribute and the member together.

I keep that two-argument constructor private on purpose. A public one would let a caller pair any attribute with any member, and Target would then be a claim, not something that was found. It chains to the existing constructor that takes the System attribute, so the attribute field is still assigned in the same place. The existing public constructors never touch _Target, which therefore stays null for them, and I say so on the default constructor and on the field.

The core lookup is a static FromMember that takes a System.Reflection.MemberInfo and calls System.Attribute.GetCustomAttribute with inheritance switched off. The framework declares this attribute as not inherited, so an override of a marked method is not itself marked, and passing false states that plainly. A public constructor taking a member is the obvious alternative, but a constructor cannot answer "not marked" with null; it would have to throw or wrap nothing. The implicit conversions here already turn null into null, so a factory that returns null fits the way the class behaves.

The type-wide search, FromMembersOf, needs a distinct name and not an overload, because System.Type is itself a MemberInfo. An overload would make the static type of the argument decide between reading the type's own attributes and scanning its members, which is an easy mistake to make silently. It walks GetMembers with public, non-public, static and instance flags, and with DeclaredOnly. I choose DeclaredOnly because a caller who walks a hierarchy would otherwise see the same base member again for each derived type.

Static methods do not help clients that go through dispatch, since they can only call instance members. For them I add ReadFrom and FindIn as instance methods, so a client can create the default wrapper and ask it. Both come in two forms, one for object and one for ClrObject, and both unwrap the argument with UnwrapObject before casting. The comment on the dispatch IDs says that additions take the next free ID, so the new members go at the end with 16 through 20 and no existing number moves.

FindIn returns object[] and not an array of this class. I expect an array declared as object[] to reach a scripting client as an array of variants, which is what such clients usually cope with. The price is that a managed caller casts each element back to the wrapper, which is small. Target is typed as object for the same reason of easy dispatch use, and it hands out the plain reflection member.

Take a type that declares a marked method Step, an unmarked method Run, and a private property Count whose getter alone is marked. Today there is no call on this class that accepts the type or any of those members; a caller must fetch the attribute first, and the wrapper built from it cannot name Step. With the new members, FindIn on that type gives an array of two elements, whose Target values are the method Step and the accessor get_Count. Run contributes nothing.

The same type shows the property edge case. ReadFrom on the property Count gives null, because the mark sits on the accessor method and not on the property. ReadFrom on get_Count gives a wrapper. If the mark were on the property declaration, the results would be the other way round. I report metadata exactly where it stands and do not fold accessors into their property, since merging them would hide which of the two was written.

Null input is settled in one spot per lookup. ReadFrom passes null on to FromMember, which returns null, and FindIn passes null on to FromMembersOf, which returns an empty array, so a caller can loop without a check. An object that is neither null nor of the right kind fails the cast with InvalidCastException. A string handed to ReadFrom is a mistake by the caller, and answering "not marked" would bury it.

Equality deserves a sentence in the comments, because the new state invites the wrong assumption. The wrapped attribute makes the comparison, and two instances of this attribute hold nothing that differs, so wrappers read from Step and from get_Count compare equal. Adding the target to the comparison would change results that callers get today and would bring the hash code into question as well. I leave it alone and document that Target takes no part; whoever needs the distinction compares Target.

The conversions and Unwrap hand out only the attribute, so a round trip through the System type or through ClrObject loses the origin. I do not see a clean remedy: the System attribute has no slot for a member, and a hidden side table would be out of proportion. A short comment on those outward paths is enough. The header comment also has to change, because it says every member only reads or calls through the single private field, which stops being true.

Tests should pin the Step and Count example in both directions, including the null for the property itself. They should check that an override of a marked method gives null, that a base member is absent when the derived type is searched, and that null gives null from ReadFrom and an empty array from FindIn. A wrapper from the default constructor must have a null Target, and one that has been converted to the System attribute and back must too. Finally, a test should compare two wrappers with different targets and expect them to be equal, so that nobody changes that by accident.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single System.Diagnostics.DebuggerHiddenAttribute and exposes its members with numbered
- * dispatch IDs. An instance comes from an existing attribute, from a new default attribute, or
- * from an Attribute argument that is unwrapped first. Implicit conversions connect this class with
- * the System attribute and with ClrObject, and each conversion maps null to null. The wrapped
- * attribute has no settable members here, so every member only reads or calls through the single
- * private field.
+ * dispatch IDs. An instance comes from an existing attribute, from a new default attribute, from
+ * an Attribute argument that is unwrapped first, or from a reflected member that carries the
+ * attribute. Implicit conversions connect this class with the System attribute and with ClrObject,
+ * and each conversion maps null to null. The wrapped attribute has no settable members here, so
+ * most members only read or call through its private field. The others use reflection to find
+ * where the attribute is applied, and Target tells which member a wrapper was read from.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -16,11 +17,17 @@
     public class DebuggerHiddenAttribute : IClrObject
     {
         /// <summary>
-        /// The attribute that every member forwards to. Only the constructors assign it. When it is
-        /// passed in, the caller's reference is kept as is, not copied.
+        /// The attribute that the forwarding members call. Only the constructors assign it. When it
+        /// is passed in, the caller's reference is kept as is, not copied.
         /// </summary>
         private System.Diagnostics.DebuggerHiddenAttribute
             _DebuggerHiddenAttribute;
+
+        /// <summary>
+        /// The member the attribute was read from. It stays null in a wrapper that was built from
+        /// an attribute alone.
+        /// </summary>
+        private System.Reflection.MemberInfo _Target;
 
         public DebuggerHiddenAttribute(
             System.Diagnostics.DebuggerHiddenAttribute
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Creates its own System attribute, which no one else holds until Unwrap or a conversion
-        /// hands it out.
+        /// hands it out. It is read from no member, so Target is null.
         /// </summary>
         public DebuggerHiddenAttribute()
         {
@@ -49,6 +56,19 @@
         {
         }
 
+        /// <summary>
+        /// Pairs an attribute with the member it was found on. It is private so that Target always
+        /// names a member that really carries the attribute.
+        /// </summary>
+        private DebuggerHiddenAttribute(
+            System.Diagnostics.DebuggerHiddenAttribute
+                debuggerHiddenAttribute,
+            System.Reflection.MemberInfo target)
+            : this(debuggerHiddenAttribute)
+        {
+            _Target = target;
+        }
+
         public static implicit operator DebuggerHiddenAttribute(
             System.Diagnostics.DebuggerHiddenAttribute
                 debuggerHiddenAttribute)
@@ -62,6 +82,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out the attribute alone. Converting it back gives a wrapper without a Target.
+        /// </summary>
         public static implicit operator System.Diagnostics
             .DebuggerHiddenAttribute(
             DebuggerHiddenAttribute debuggerHiddenAttribute)
@@ -92,6 +115,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The ClrObject holds the attribute alone, so Target is not carried over.
+        /// </summary>
         public static implicit operator ClrObject(
             DebuggerHiddenAttribute debuggerHiddenAttribute)
         {
@@ -106,6 +132,68 @@
         }
 
         /// <summary>
+        /// Reads the attribute from a method, constructor or property and keeps that member as
+        /// Target. Null, and a member that does not carry the attribute itself, both give null.
+        /// </summary>
+        public static DebuggerHiddenAttribute FromMember(
+            System.Reflection.MemberInfo member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            System.Diagnostics.DebuggerHiddenAttribute
+                debuggerHiddenAttribute =
+                    (System.Diagnostics.DebuggerHiddenAttribute)
+                        System.Attribute.GetCustomAttribute(
+                            member,
+                            typeof(System.Diagnostics.DebuggerHiddenAttribute),
+                            false);
+
+            if (debuggerHiddenAttribute != null)
+            {
+                return new DebuggerHiddenAttribute(
+                    debuggerHiddenAttribute, member);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one wrapper for each marked member that the type itself declares, whatever its
+        /// visibility. Inherited members are left out, and null gives an empty array. A marked
+        /// accessor is reported as its own method, not as the property.
+        /// </summary>
+        public static object[] FromMembersOf(System.Type type)
+        {
+            System.Collections.Generic.List<object> found =
+                new System.Collections.Generic.List<object>();
+
+            if (type != null)
+            {
+                foreach (System.Reflection.MemberInfo member
+                    in type.GetMembers(
+                        System.Reflection.BindingFlags.DeclaredOnly
+                        | System.Reflection.BindingFlags.Instance
+                        | System.Reflection.BindingFlags.Static
+                        | System.Reflection.BindingFlags.Public
+                        | System.Reflection.BindingFlags.NonPublic))
+                {
+                    DebuggerHiddenAttribute attribute =
+                        FromMember(member);
+
+                    if (attribute != null)
+                    {
+                        found.Add(attribute);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Dispatch IDs are numbered from 0 in declaration order. Clients binding by number rely on
         /// them, so additions take the next free ID.
         /// </summary>
@@ -133,6 +221,7 @@
 
         /// <summary>
         /// The argument goes through UnwrapObject, and the wrapped attribute makes the comparison.
+        /// Target takes no part in it, so wrappers read from different members can be equal.
         /// </summary>
         [DispId(2)] 
         public override bool Equals(object obj)
@@ -218,7 +307,7 @@
         }
 
         /// <summary>
-        /// Returns the stored reference itself, not a copy.
+        /// Returns the stored attribute reference itself, not a copy. Target is not part of it.
         /// </summary>
         [DispId(13)] 
         public object Unwrap()
@@ -239,5 +328,60 @@
             return ((object)_DebuggerHiddenAttribute)
                 .AsClrObject();
         }
+
+        /// <summary>
+        /// The reflected member this wrapper was read from, or null when it was built from an
+        /// attribute alone.
+        /// </summary>
+        [DispId(16)]
+        public object Target
+        {
+            get
+            {
+                return _Target;
+            }
+        }
+
+        /// <summary>
+        /// FromMember for dispatch clients, which cannot call static methods. This instance is left
+        /// unchanged. An argument that is not a reflected member throws InvalidCastException.
+        /// </summary>
+        [DispId(17)]
+        public DebuggerHiddenAttribute ReadFrom(object member)
+        {
+            return FromMember(member == null
+                ? null
+                : (System.Reflection.MemberInfo)
+                    member.UnwrapObject());
+        }
+
+        [DispId(18)]
+        public DebuggerHiddenAttribute ReadFrom(ClrObject member)
+        {
+            return FromMember(member == null
+                ? null
+                : (System.Reflection.MemberInfo)
+                    member.UnwrapObject());
+        }
+
+        /// <summary>
+        /// FromMembersOf for dispatch clients. Each element is a wrapper whose Target is set. An
+        /// argument that is not a type throws InvalidCastException.
+        /// </summary>
+        [DispId(19)]
+        public object[] FindIn(object type)
+        {
+            return FromMembersOf(type == null
+                ? null
+                : (System.Type)type.UnwrapObject());
+        }
+
+        [DispId(20)]
+        public object[] FindIn(ClrObject type)
+        {
+            return FromMembersOf(type == null
+                ? null
+                : (System.Type)type.UnwrapObject());
+        }
     }
 }
